The test helpers can hang the whole run. If an answer never closes the modal window it was handed, or a test never lets its window thread end, `Ui.Run` waits on the thread forever and the suite stalls with no report. If an answer throws, for example because `Press` finds no button with the wanted text, the exception escapes inside the message loop instead of failing the test that asked for the answer.

A stuck test should fail within a bounded time, with a message saying why, and its windows should be closed. An answer that fails or leaves its window open should make `Answering` throw once the action returns.

`Run` starts an STA thread for the test, calls `Join()` with no limit, and afterwards cleans up and rethrows any failure the thread caught. That is fine while tests behave. But everything these tests do happens inside window message loops: a main form's loop or the nested loops of modal dialogs opened under `Answering`. If one of those loops never ends, `Join()` never returns and the run blocks for good. Nothing reaches the test framework, not even a failure.

`Answering` has two ways to cause exactly that. Its timer looks for a modal, visible form whose `Tag` is still null, marks it "answered", records any `msgbox_text`, and hands it to the answer. It never checks that the answer really closed the window. A form marked "answered" is never looked at again. If the answer does nothing useful, the modal loop goes on forever. The other way is an answer that throws. `Press` throws an `InvalidOperationException` when no button has the wanted text. That exception comes out of a `Timer.Tick` handler, inside whatever modal loop is running. WinForms then probably routes it to its thread exception handling, which may show its own dialog or tear the thread down. Either way it does not reach the `Answering` call where the test could see it.

I want two safeguards, each on its own level. Inside `Answering`, on the test thread, each answered window gets a deadline. If the answer throws, the exception is kept and the window is closed, so the modal call returns. If the window is still visible after the deadline, a `TimeoutException` naming the window's text is kept and the window is closed. Once `pobjAction` returns and the timer is disposed, the first kept failure is thrown, wrapped the same way `Run` already wraps failures: `new Exception(message, inner)`. If nothing went wrong, `Answering` returns the message texts just as it does today.

Around the thread, `Run` joins with a limit. If the limit passes, it asks every open form to close on its own thread. It gives the thread a further short time to end, and then it throws a `TimeoutException`. The test thread also becomes a background thread, so a thread that truly never ends cannot keep the test host process alive at exit.

For the per-window deadline I keep a dictionary from answered form to the time it was answered. I keep setting `Tag` to "answered" as today. I considered storing the time in `Tag` itself. That would change what `Tag` holds, and the cost of a local dictionary is trivial. I also considered waiting for the answered form to close before answering any other window. That breaks nested dialogs: a button press in the first dialog can open a second modal while the first is still visible, and the timer ticks inside that nested loop. With a wait, the second dialog would never be answered and the first would time out falsely. So the tick first scans answered forms for an expired deadline. If none has expired, it goes on to answer the first new modal window exactly as before. The scan iterates over a copy of the open forms, because closing a form changes `Application.OpenForms`.

The deadline check only matters while the form is still `Modal` and `Visible`. A form that closed properly is no longer visible and is left alone. When a failure has already been kept, later ones do not replace it, because the first cause is the useful one. I also close the window whose answer threw. The test then continues, probably into an assertion that fails, but the thrown `Answering` comes first and names the real problem.

For `Run`, closing forms from the calling thread needs care. `Application.OpenForms` is a static collection, so the main thread can list the forms. It must not touch them directly, though, so each one gets `BeginInvoke` of its own `Close`. Closing a modal form ends its modal loop, and closing the main form ends `Application.Run`. Either way the test code gets to continue and unwind to the `finally` that disposes the forms. `BeginInvoke` throws `InvalidOperationException` when a form has no handle yet. `ObjectDisposedException` derives from it, and both are swallowed, because there is nothing to close in those cases. I copy the list first so a form closing mid-loop does not disturb the enumeration.

After the forced close there are two outcomes. If the thread ends within the grace time, I run `Clean()` as usual and throw a `TimeoutException` saying the windows were closed. I pass along any failure the thread caught as the inner exception; it may be null, which that constructor accepts. If the thread does not end, for example because it is spinning in plain code with no message loop, I throw without cleaning. `Clean()` would race the still-running thread over the notes folder and the options file, and it could fail on a locked file and hide the timeout. The next test's `Run` starts with `Clean()` anyway.

For the limits, I use 60 seconds for a whole test and 5 seconds for an answered window, which is also the grace time after the forced close. Windows here close within one or two 50 ms ticks, so 5 seconds is far beyond any correct answer. 60 seconds leaves room for slow machines. Both are public, read-only `TimeSpan` fields, so a test that needs to reason about them can.

Example: a test calls `Answering(Press("Yes"), ...)` around an action that shows a box with only an OK button. Today the first tick finds the box and `Press` throws "No button Yes on" plus the box's title inside the tick. The box stays open, and the outcome depends on the thread's unhandled-exception path, most likely a stuck or crashed test. With the change, the exception is kept, the box is closed, the action returns, and `Answering` throws an exception with the message "No button Yes on" plus the title, with the original as inner exception.

Second example: an answer that only reads the form and returns. Today the form is marked "answered" and never revisited, so `ShowDialog` never returns and `Join()` waits forever. With the change, a tick more than 5 seconds after the answer finds the form still visible and keeps a `TimeoutException` whose message is "The answer did not close" plus the form's text. It closes the form, and `Answering` throws. If something worse keeps the thread busy past 60 seconds, `Run` closes the windows and throws a timeout saying so.

No caller sees any change while tests behave. `Answering` keeps its signature and return value, `Press` and the reflection helpers are untouched, and `Run` still rethrows test failures as before. The doc comments of `Run` and `Answering` need to mention the limits, since both now fail in cases where they used to wait. Tests that would pin this down: an answer that does nothing must make `Answering` throw within a few seconds, `Press` with a missing button must surface its message from `Answering`, and a test body that shows a form with `Application.Run` and never closes it must make `Run` throw a `TimeoutException`.

@@ -22,9 +22,21 @@
 		public static string OptionsFile { get { return Path.Combine(Folder, "options.xml"); } }
 
 		/// <summary>
+		/// How long a whole test may take before its windows are closed and it fails.
+		/// </summary>
+		public static readonly TimeSpan TestLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long a window handed to an answer may stay open, and how long a test gets to stop
+		/// once its windows are closed.
+		/// </summary>
+		public static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// Runs a test on a new thread, so that its windows and quit message stay its own, with no
 		/// notes, options or Run values saved and the settings at their first values. Under dotnet
-		/// test the program's startup folder is the test host's.
+		/// test the program's startup folder is the test host's. A test still running after
+		/// TestLimit has its windows closed and fails with a TimeoutException.
 		/// </summary>
 		public static void Run(Action pobjTest)
 		{
@@ -40,10 +52,30 @@
 				}
 			});
 			objThread.SetApartmentState(ApartmentState.STA);
+			objThread.IsBackground = true;
 			objThread.Start();
-			objThread.Join();
+			bool bTimedOut = !objThread.Join(TestLimit);
+			if(bTimedOut)
+			{
+				CloseAll();
+				if(!objThread.Join(AnswerLimit)) throw new TimeoutException("The test did not finish within " + TestLimit.TotalSeconds + " seconds and did not stop when its windows were closed");
+			}
 			Clean();
+			if(bTimedOut) throw new TimeoutException("The test did not finish within " + TestLimit.TotalSeconds + " seconds, so its windows were closed", objFailure);
 			if(objFailure != null) throw new Exception(objFailure.Message, objFailure);
+		}
+
+		/// <summary>
+		/// Closes every open window from any thread, each on the thread that owns it.
+		/// </summary>
+		private static void CloseAll()
+		{
+			foreach(Form objForm in new List<Form>(OpenForms()))
+			{
+				Form objClosing = objForm;
+				try { objClosing.BeginInvoke(new MethodInvoker(delegate { objClosing.Close(); })); }
+				catch(InvalidOperationException) { }
+			}
 		}
 
 		private static void Clean()
@@ -88,23 +120,45 @@
 
 		/// <summary>
 		/// Runs an action that opens modal windows; each one is handed to the answer, which closes
-		/// it. Returns the text of each message box shown.
+		/// it. Returns the text of each message box shown. If an answer throws, or leaves its window
+		/// open longer than AnswerLimit, the window is closed and the first such failure is thrown
+		/// once the action returns.
 		/// </summary>
 		public static List<string> Answering(Action<Form> pobjAnswer, Action pobjAction)
 		{
 			List<string> objMessages = new List<string>();
+			Dictionary<Form, DateTime> objAnswered = new Dictionary<Form, DateTime>();
+			Exception objFailure = null;
 			System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
 			objTimer.Interval = 50;
 			objTimer.Tick += delegate
 			{
-				foreach(Form objForm in OpenForms())
+				foreach(Form objForm in new List<Form>(OpenForms()))
+				{
+					DateTime objAnsweredAt;
+					if(objForm.Modal && objForm.Visible && objAnswered.TryGetValue(objForm, out objAnsweredAt) && DateTime.Now - objAnsweredAt > AnswerLimit)
+					{
+						if(objFailure == null) objFailure = new TimeoutException("The answer did not close " + objForm.Text);
+						objAnswered.Remove(objForm);
+						objForm.Close();
+						return;
+					}
+				}
+				foreach(Form objForm in new List<Form>(OpenForms()))
 				{
 					if(objForm.Modal && objForm.Visible && objForm.Tag == null)
 					{
 						objForm.Tag = "answered";
+						objAnswered[objForm] = DateTime.Now;
 						FieldInfo objText = objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						if(objText != null) objMessages.Add((string)objText.GetValue(objForm));
-						pobjAnswer(objForm);
+						try { pobjAnswer(objForm); }
+						catch(Exception ex)
+						{
+							if(objFailure == null) objFailure = ex;
+							objAnswered.Remove(objForm);
+							objForm.Close();
+						}
 						return;
 					}
 				}
@@ -112,6 +166,7 @@
 			objTimer.Start();
 			try { pobjAction(); }
 			finally { objTimer.Dispose(); }
+			if(objFailure != null) throw new Exception(objFailure.Message, objFailure);
 			return objMessages;
 		}
 
